The two lot queries each carry their own copy of the same try/catch/finally: the parameter list, the call to ExecuteDataSet, the error message built from the exception type, the logging and the rethrow. Any change to how failures are reported has to be made twice and can drift. Both queries should share one execution and error path, with callers seeing exactly the same results and messages as today.

Today GetVigenciaLote and GetCaducidadlotes are nearly line-for-line the same. Each creates a List<DbParameter>, calls CDataAccessLayer.ExecuteDataSet with a procedure name, the list, BDbProvider and BConnectionString, and uses the same catch block. That block picks BDMessage for a SqlException and an empty prefix otherwise, logs it with the exception, adds ex.Message for non-SQL errors, and throws a new Exception. Each method then clears the list in finally. The only real differences are the procedure name and the fact that GetVigenciaLote adds ProyectoID and LoteID when the provider is "System.Data.SqlClient".

I want one private method that takes the procedure name and an optional step that fills the list, and that owns the try/catch/finally. The obvious shortcut is to build the parameters in the public method and pass a ready list in. That moves the AddParametro calls outside the try, so a failure there would no longer be logged and rewrapped the way it is now. To keep that behaviour, the fill step has to run inside the shared try. A plain Action<List<DbParameter>> is also not quite right. AddParametro takes the list by ref, and if it ever replaced the list, the current code would pass the new one to ExecuteDataSet. So I declare a small private delegate that takes the list by ref, and the shared method calls it as agregarParametros(ref pap) on its own local. The lambda in GetVigenciaLote uses typed ref parameters and forwards ref pap to AddParametro exactly as now. GetCaducidadlotes passes null, and the helper skips the fill step.

The procedure names come from ResourceProcedure, which is probably a resource class exposing strings, so the helper takes a string. The provider check stays inside the lambda, so with any other provider the procedure still runs with an empty list. The comment saying so moves with it. The comment about the empty list in GetCaducidadlotes stays true, because the helper always passes its list. The comment with the non-SQL message example moves into the helper's catch, where it still describes the behaviour. Public signatures do not change, so code that builds the cache with a provider and connection string and calls both methods still compiles and gets the same rows.

For examples: if ExecuteDataSet throws a SqlException, both the current and the new code log and throw with the message BDMessage. If it throws some other exception with message "timeout", the prefix is "", so callers get "timeout" either way. With a provider other than "System.Data.SqlClient", GetVigenciaLote still calls HSM_GETULTIMOACCESOLOTE with zero parameters, both before and after.

A test should pin down three things. GetVigenciaLote still filters by project, so another project id returns no rows. GetCaducidadlotes still returns the expected lots. A non-SQL failure still surfaces with its bare message from either method, as it did before the two catches were merged.

@@ -19,6 +19,7 @@
         #region variables
         private const string BDMessage = "Error al realizar el proceso, Favor de comunicarse con el administrador.";
         private ILog logger = LogManager.GetLogger("LoggerBusinessWsImagenes");
+        private delegate void AgregarParametros(ref List<DbParameter> pap);
         #endregion
 
         #region Propiedades
@@ -40,8 +41,7 @@
         #region Metodos HSM
         public DataSet GetVigenciaLote(int ProyectoID, string LoteID)
         {
-            List<DbParameter> pap = new List<DbParameter>();
-            try
+            return EjecutarProcedimiento(ResourceProcedure.HSM_GETULTIMOACCESOLOTE, (ref List<DbParameter> pap) =>
             {
                 // With any other provider the procedure still runs, but with an empty parameter
                 // list.
@@ -50,7 +50,25 @@
                     CDataAddParam.AddParametro(ref pap, ProyectoID, "ProyectoID", ParameterDirection.Input, DbType.Int32);
                     CDataAddParam.AddParametro(ref pap, LoteID, "LoteID", ParameterDirection.Input, DbType.String);
                 }
-                return CDataAccessLayer.ExecuteDataSet(ResourceProcedure.HSM_GETULTIMOACCESOLOTE, pap, BDbProvider, BConnectionString);
+            });
+        }
+
+        public DataSet GetCaducidadlotes()
+        {
+            // The procedure takes no parameters here; the empty list is still passed.
+            return EjecutarProcedimiento(ResourceProcedure.HSM_GETCADUCIDADLOTE, null);
+        }
+
+        private DataSet EjecutarProcedimiento(string sProcedimiento, AgregarParametros agregarParametros)
+        {
+            List<DbParameter> pap = new List<DbParameter>();
+            try
+            {
+                if (agregarParametros != null)
+                {
+                    agregarParametros(ref pap);
+                }
+                return CDataAccessLayer.ExecuteDataSet(sProcedimiento, pap, BDbProvider, BConnectionString);
             }
             catch (Exception ex)
             {
@@ -69,30 +87,6 @@
                 pap.Clear();
             }
         }
-
-        public DataSet GetCaducidadlotes()
-        {
-            List<DbParameter> pap = new List<DbParameter>();
-            try
-            {
-                // The procedure takes no parameters here; the empty list is still passed.
-                return CDataAccessLayer.ExecuteDataSet(ResourceProcedure.HSM_GETCADUCIDADLOTE, pap, BDbProvider, BConnectionString);
-            }
-            catch (Exception ex)
-            {
-                string msgErr = ex is SqlException ? BDMessage : "";
-                logger.Error(msgErr, ex);
-                if (!(ex is SqlException))
-                {
-                    msgErr += ex.Message;
-                }
-                throw new Exception(msgErr);
-            }
-            finally
-            {
-                pap.Clear();
-            }
-        }
         #endregion
     }
 }
